Leaving the text editor page makes the caller do more work than it needs. If nothing was typed, Completed still fires and the caller writes the same text back into its model. If the user answers yes to the save prompt, it fires once at that point and again when the page goes back, so one edit is written twice. Completed should reach the caller only when the page holds text the caller does not already have, and once per such text. Prompting, the save icon and dropping text on a no answer must keep working as they do.

The hot path here is the way out of the page. Each departure goes through BeforeShowNext, and what it costs depends mostly on how often Completed is raised. The handler that EditorEntry attaches passes the page's Text to UpdateValueInModel, so every raise is a model write, and probably some refresh work behind it. The page itself does very little in comparison, so the raises are what I want to cut.

There are two wasteful cases. The branch for a clear TextHasChanged flag raises Completed unconditionally, and the comment at the top of the method admits that unchanged text gets written back too. The yes answer calls SaveTap_Tapped and then raises Completed itself. SaveTap_Tapped waits for the press animation, clears the flag and calls NavigationHelper.Back, and its own comment says a later BeforeShowNext then takes the unchanged path and raises Completed. That makes two raises for one save.

The obvious cure is to stop raising in the unchanged branch, but that breaks the save icon. The icon never raises Completed directly. It clears the flag and relies on that very branch to deliver the text. So a clear flag means either that nothing was typed or that the user has just saved, and the flag alone cannot tell these apart. Dropping the raise from the yes answer instead would cure only the double write, and it would delay delivery until the animation has finished.

What I need to know is whether the caller already holds the current text, so I keep exactly that in _reportedText. It starts as the text the view shows on opening and afterwards holds the last text delivered. A small private method, ReportText, compares the current text with it and raises Completed only on a difference. Both the yes answer and the flag-clear branch go through it, and the save icon needs no logic of its own. A boolean for "already reported" would also stop the second raise, but it would need resetting whenever the text changes again.

Take a page opened with "abc" and left untouched. Today the flag is clear, Completed fires and the caller writes "abc" over "abc". With the comparison, "abc" equals _reportedText, nothing fires and navigation continues as before. Now take "abc" changed to "abcd" and answered with yes. Today Completed fires when SaveTap_Tapped returns to the alert callback, and again on the way back, both times with "abcd". Afterwards the first call delivers "abcd" and records it, and the second pass finds them equal and stays silent. With the save icon, "abcd" is delivered once in either version.

The animation leaves a short gap on the yes path in which the user might still type. If "abcd" becomes "abcde" after the first delivery, the pass triggered by Back finds a difference and raises Completed again with the newer text. That second call is wanted, and a one-shot boolean would lose it. If the animation happens to finish synchronously, the order flips: the nested BeforeShowNext delivers the text and the call in the yes callback has nothing left to do.

I take the starting value from _editorView.Text inside the factory, right after the view exists, and not from the constructor argument. The view may hold a null or otherwise unusual text in a slightly different form, and such a difference should not count as something the user wrote. The comparison is ordinal, because a change in case or in a single character must still reach the model.

Completed is a public field that callers fill after construction, so it can be null when the page is left. In that case I do not record the text as delivered, since nobody has received it, and a handler attached later still gets its turn. I also record it only after the handler returns. If a handler throws, the text remains due and the next attempt raises Completed again.

The visible difference for a caller is that Completed no longer doubles as a signal that the page was left. EditorEntry only uses it to store the text, so it loses nothing, but any other subscriber that treats it as a closing notice still has to be checked. I put the narrower meaning into the summary on the field and correct the comments that describe the old behaviour. When the user types something and then restores the original text, the prompt still depends on the flag, but a yes no longer causes a write.

A test should count the raises: none for an untouched page, one for a yes answer including the return navigation, one for the save icon, and none for a no answer, with continueNavigation still invoked in the untouched and no cases. It should also set Text from outside while the flag is clear and expect one raise, and change the text between the yes answer and the return to confirm that the later value arrives.

@@ -1,10 +1,11 @@
 /*
  * Hosts an EditorView on a navigation page, with a footer whose single save item returns to the
- * previous page. The page reports its outcome through the Completed delegate, and the caller then
+ * previous page. The page reports new text through the Completed delegate, and the caller then
  * reads Text. When navigation leaves the page, BeforeShowNext checks the view's TextHasChanged
- * flag: unchanged text raises Completed and continues, while changed text prompts the user to
- * save, and only a yes answer raises Completed. The save icon clears the flag before going back,
- * so the edit counts as saved.
+ * flag: a clear flag continues without a prompt, while a set flag prompts the user to save, and a
+ * no answer drops the edit. The save icon clears the flag before going back, so the edit counts as
+ * saved. Each Completed call costs the caller a write-back, so it is raised only when the text
+ * differs from the text the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private EditorView _editorView;
         private Image saveIcon;
+        // The text the caller already holds: at first the text the page opened with, later the text
+        // of the last Completed call. ReportText compares against it.
+        private string _reportedText;
 
         public EditorEntryPage(NavPage previousPage, string text)
         {
@@ -40,6 +44,9 @@
                         TextHasChanged = false,
                         ContainerPage = this
                     };
+                    // Read back from the view instead of taken from the parameter, so that a text
+                    // the view holds in another form does not count as an edit.
+                    _reportedText = _editorView.Text;
                     return _editorView;
                 }, null);
             Header.IsHomeActive = false;
@@ -47,8 +54,8 @@
 
         public override void BeforeShowNext(INavigatable currentPage, Action continueNavigation, object argument)
         {
-            // Completed is raised even when nothing changed, so the caller also writes back
-            // unchanged text.
+            // Both saving paths go through ReportText, which spares the caller a write-back of text
+            // it already holds.
             if (_editorView.TextHasChanged)
             {
                 var containerPage = _editorView?.ContainerPage;
@@ -62,10 +69,11 @@
                     () =>
                     {
                         // SaveTap_Tapped is async void and is not awaited here. It clears the flag
-                        // and navigates back on its own, while Completed is raised as soon as the
-                        // call returns.
+                        // and navigates back on its own, while the text is reported as soon as the
+                        // call returns. The BeforeShowNext that follows from going back then finds
+                        // the text already reported, unless it was changed again in between.
                         SaveTap_Tapped(saveIcon, null);
-                        Completed?.Invoke(this, null);
+                        ReportText();
                     }, () =>
                     {
                         // Answering no continues navigation without raising Completed, so the
@@ -75,9 +83,29 @@
             }
             else
             {
-                Completed?.Invoke(this, null);
+                ReportText();
                 continueNavigation.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Raises Completed when the current text differs from the text the caller already holds,
+        /// so that one saved edit costs the caller one write-back.
+        /// </summary>
+        private void ReportText()
+        {
+            var text = _editorView.Text;
+            // Ordinal, because any difference at all has to reach the caller.
+            if (string.Equals(text, _reportedText, StringComparison.Ordinal))
+                return;
+            var handler = Completed;
+            // Without a handler nobody has received the text, so it stays unreported.
+            if (handler == null)
+                return;
+            handler.Invoke(this, null);
+            // Recorded only after the handler returns, so a handler that throws leaves the text due
+            // for the next attempt.
+            _reportedText = text;
         }
 
         public string Text
@@ -156,12 +184,14 @@
         {
             await AnimationHelper.AnimatePress(sender);
             // Clearing the flag before Back means any later BeforeShowNext takes the unchanged
-            // path and raises Completed without prompting.
+            // path, which reports the text without prompting if the caller does not hold it yet.
             _editorView.TextHasChanged = false;
             NavigationHelper.Back(this);
         }
 
         /// <summary>
+        /// Raised when the page holds text the caller does not have yet; leaving the page with
+        /// unchanged text does not raise it.
         /// Completed is a public delegate field rather than an event, so callers add handlers with
         /// += but can also replace it outright.
         /// </summary>
